The sign-up dialog gives no feedback until the user presses submit. Mistakes such as a confirm password that does not match are found only on submit, and then all at once. Once an error is showing, it stays under the field even after the user has fixed it, until the next submit. The form should check a field when the user moves on from it, using the same local rules as submit. Editing a field should clear its old message at once. A message from the server must stay visible until the user actually changes that field.

Today the only place the local rules run is SubmitAsync. It calls RegisterValidator.Validate with all five inputs and the "code required" flag (_captchaEnabled && _captchaId != null). If the result has any entries, ShowFieldErrors puts each message under its field. Nothing else ever writes or clears a field error, apart from ClearErrors at the start of the next submit, the server's field message in HandleResult, and the captcha reset inside ApplyCaptcha. So the dialog is silent while the user types. Then it shows a batch of errors, and those errors stay frozen even after the user corrects the box.

For example, the user types "matkhau1" as the password and "matkhau2" in the confirm box, then tabs on to the code. Under the present lines nothing happens until submit, when the validator's confirm message appears under the confirm box. If the user then fixes the confirm box to "matkhau1", the message is still there, even though it is no longer true. With the new behaviour, leaving the confirm box shows the validator's confirm message right away. Typing in the confirm box, or in the password box, clears it straight away.

I want one source of truth for the rules, so I will not copy any rule into the form. I pull the Validate call into a small helper, ValidateInputs, which passes exactly the arguments SubmitAsync passes today. SubmitAsync calls the helper instead of calling Validate directly. A per-field check calls the same helper and picks out only the entry for the field being left. Validate works out every field each time, but the inputs are a handful of short strings, so this costs nothing. It also means a per-field check can disagree with what submit would say only on the missing-challenge captcha error that SubmitAsync adds itself.

Checking a field the moment focus passes over it would be hostile. Tabbing through an empty form would paint "required" under every box. So I track which fields the user has actually edited, in a set keyed by the same names FieldLabel uses. TextChanged on each box and CheckedChanged on the age box add the key and clear that field's label. Leave runs the check only for keys in the set. After a submit, every field counts as touched, because the user has already seen the full check once. From then on, leaving any box re-runs its rule. That loop sits in SubmitAsync just after validation. It does not change what submit does today.

The check on leaving only ever adds a message. It never clears one. This matters for server errors. HandleResult puts a server message such as a wrong code under the captcha field. If leaving the code box cleared the label whenever the local check passed, that message would vanish as soon as the user clicked elsewhere. Clearing happens only on an edit, and an edit is the one moment the old message, local or remote, is really stale.

The password box needs one extra link. A new password can make the confirm box start or stop matching, so editing the password also clears the confirm error. When the password box is left and the confirm box is already touched, the confirm check runs too. The age checkbox has no separate "leave" moment that means anything, so its change handler clears the label and then checks at once. Unticking it after a tick shows the validator's age message right away. Ticking it removes the message.

The busy flag needs care. SetBusy sets _busy and then disables the focused input. WinForms moves focus away and fires Leave on that box in the middle of a request. The field check must therefore return while _busy is true, which it can because SetBusy assigns _busy before touching Enabled. The same goes for closing. Once DialogResult is no longer None the dialog is going away, so any Leave raised then is not the user moving on. The guard checks both.

ApplyCaptcha clears the code box in code. That raises TextChanged, which through my handler would mark the captcha field as touched. The user would then get a "required" message just for tabbing past the empty box of a fresh challenge. So right after the clear, ApplyCaptcha removes "captcha" from the touched set. The handler's side effect of clearing the captcha label is harmless there, because ApplyCaptcha already calls SetError(_errCaptcha, "") on the next line. In the Rejected path of HandleResult, ApplyCaptcha runs before the server error is set, so the server message still lands after the clear.

The test hooks that set UserText and the others now raise TextChanged and mark fields touched, as a real user would. The existing flow of setting all five inputs, calling SubmitAsync and reading FieldError("captcha") and StatusText still ends the same way. SubmitAsync clears the errors itself, and the Rejected branch writes the server message after any ApplyCaptcha. FocusField only focuses visible controls, and the dialog is never shown in that flow, so no Leave fires there. Nothing is added to or removed from the constructor's signature or the CreatedUsername and CreatedPassword contract the main form relies on.

Tests cannot move real focus on a window that is not shown, so I add an internal hook that runs the same check as leaving a field. A test can then set PasswordText to "matkhau1" and ConfirmText to "matkhau2", call the hook for "passwordConfirm", and expect a non-empty FieldError. It can then set ConfirmText to "matkhau1" and expect the error to be empty again. A second test should get the server's captcha message as in the existing case, call the hook for "captcha", and check that FieldError("captcha") is still the server text. A third should confirm the hook does nothing for a field that was never edited.

One edge remains. Clicking Cancel fires Leave on the box before the click, so a touched, invalid box may flash its message just before the dialog closes. That is harmless and matches what tabbing away would show. I do not treat it specially.

The order of fields for focus is written out as an array literal in ShowFieldErrors. I now need the same list in SubmitAsync to mark every field touched. So I move it into one static array and use it in both places, and the order stays username, password, confirm, captcha, age.

The file's opening summary says the local checks run first and the request is sent only when they pass. That is still true, but it no longer tells the whole story. I extend it with a sentence on the per-field checks and the clearing on edit, so the summary stays accurate.

Nothing here changes what is sent to the server, the status texts, or the busy handling of requests. The per-field check never touches _lblStatus, so progress and server status lines behave exactly as before.

@@ -3,7 +3,9 @@
  * challenge once the window is shown, and sends the sign-up through the shared auth client. The
  * challenge fetch and the submit share the _busy flag: each returns at once while the other runs,
  * and SetBusy disables the inputs so nothing changes mid-request. Local checks from
- * RegisterValidator run first, and the request is sent only when they pass. HandleResult then
+ * RegisterValidator run first, and the request is sent only when they pass. The same checks also
+ * run for one field when the user leaves a box they have edited, and editing a field clears its
+ * old message, local or from the server. HandleResult then
  * turns the reply into an OK close, an error under one field, or a status line. The challenge id
  * and enabled flag set by ApplyCaptcha decide whether a code is required and sent.
  */
@@ -66,6 +68,18 @@
         /// InitialLoad.
         /// </summary>
         private Task? _initial;
+        /// <summary>
+        /// Field keys (as used by FieldLabel) the user has edited, or that a submit has already
+        /// checked; leaving one of these fields runs its local check.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<string> _touched =
+            new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
+        /// Field keys in display order, used to pick the first error to focus.
+        /// </summary>
+        private static readonly string[] FieldOrder =
+            { "username", "password", "passwordConfirm", "captcha", "age" };
 
         /// <summary>
         /// Width in 96-DPI pixels shared by the text boxes, the wrap limit of every label and the
@@ -343,6 +357,9 @@
                 _txtUser, _txtPass, _txtConfirm, _lnkRefresh, _txtCaptcha,
                 _chkAge, _lnkTerms, _btnSubmit, _btnCancel, _lnkWeb
             }) c.TabIndex = tab++;
+
+            // Hooked up last, once every input exists.
+            WireFieldChecks();
         }
 
         /// <summary>
@@ -445,6 +462,9 @@
             bool show = c.Enabled;
             _lblCaptcha.Visible = _captchaRow.Visible = _txtCaptcha.Visible = _hintCaptcha.Visible = show;
             _txtCaptcha.Text = "";
+            // Clearing the box is not the user's edit: the code of a new challenge starts untouched,
+            // so leaving the empty box does not report it as missing.
+            _touched.Remove("captcha");
             SetError(_errCaptcha, "");
             if (_pic.Image != null) { var old = _pic.Image; _pic.Image = null; old.Dispose(); }
             // With no image bytes the frame stays empty while the row stays visible.
@@ -460,6 +480,66 @@
             catch (ArgumentException ex)  { LauncherLog.Error("đọc ảnh mã xác nhận", ex); }
         }
 
+        // ---------- field checks ----------
+
+        /// <summary>
+        /// Editing a field marks it touched and clears its error, because that message was about
+        /// the old value; leaving a touched field runs the local check for that field only.
+        /// </summary>
+        private void WireFieldChecks()
+        {
+            _txtUser.TextChanged += (_, _) => OnEdited("username");
+            _txtPass.TextChanged += (_, _) =>
+            {
+                OnEdited("password");
+                // A new password can make the confirm box match or stop matching, so its old
+                // message is stale as well.
+                SetError(_errConfirm, "");
+            };
+            _txtConfirm.TextChanged += (_, _) => OnEdited("passwordConfirm");
+            _txtCaptcha.TextChanged += (_, _) => OnEdited("captcha");
+            // A checkbox has no meaningful "leave", so it is checked as soon as it changes.
+            _chkAge.CheckedChanged += (_, _) => { OnEdited("age"); CheckField("age"); };
+
+            _txtUser.Leave += (_, _) => CheckField("username");
+            _txtPass.Leave += (_, _) =>
+            {
+                CheckField("password");
+                if (_touched.Contains("passwordConfirm")) CheckField("passwordConfirm");
+            };
+            _txtConfirm.Leave += (_, _) => CheckField("passwordConfirm");
+            _txtCaptcha.Leave += (_, _) => CheckField("captcha");
+        }
+
+        private void OnEdited(string field)
+        {
+            _touched.Add(field);
+            if (FieldLabel(field) is Label l) SetError(l, "");
+        }
+
+        /// <summary>
+        /// Shows the local error for one touched field, if it has one. A field that passes keeps
+        /// whatever it already shows, so a server message stays until the user edits the field.
+        /// </summary>
+        private void CheckField(string field)
+        {
+            // Focus also leaves the inputs when SetBusy disables them and when the dialog closes;
+            // neither is the user moving on from a field.
+            if (_busy || DialogResult != DialogResult.None || !_touched.Contains(field)) return;
+            var errors = ValidateInputs();
+            if (errors.TryGetValue(field, out var msg) && FieldLabel(field) is Label l)
+                SetError(l, msg);
+        }
+
+        /// <summary>
+        /// Runs RegisterValidator on the current inputs. A code is required only when captcha is
+        /// enabled and a challenge id is loaded.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, string> ValidateInputs()
+            => RegisterValidator.Validate(
+                _s, _txtUser.Text, _txtPass.Text, _txtConfirm.Text,
+                _chkAge.Checked, _captchaEnabled && _captchaId != null, _txtCaptcha.Text);
+
         // ---------- submit ----------
 
         internal async Task SubmitAsync()
@@ -467,10 +547,10 @@
             // Ignored while a fetch or an earlier submit is running.
             if (_busy) return;
             ClearErrors();
-            // A code is required only when captcha is enabled and a challenge id is loaded.
-            var errors = RegisterValidator.Validate(
-                _s, _txtUser.Text, _txtPass.Text, _txtConfirm.Text,
-                _chkAge.Checked, _captchaEnabled && _captchaId != null, _txtCaptcha.Text);
+            var errors = ValidateInputs();
+            // After a submit every field has been checked once, so leaving any of them re-runs
+            // its check from now on.
+            foreach (var k in FieldOrder) _touched.Add(k);
             // Covers an enabled captcha with no loaded challenge, such as a failed or throttled
             // first fetch: the validator did not check the code, so this error blocks the request
             // until a refresh succeeds.
@@ -603,7 +683,7 @@
             foreach (var kv in errors)
                 if (FieldLabel(kv.Key) is Label l) SetError(l, kv.Value);
             // đặt focus vào lỗi đầu tiên theo thứ tự dòng
-            foreach (var k in new[] { "username", "password", "passwordConfirm", "captcha", "age" })
+            foreach (var k in FieldOrder)
                 if (errors.ContainsKey(k)) { FocusField(k); break; }
         }
 
@@ -664,6 +744,10 @@
         /// Returns an empty string for an unknown field key.
         /// </summary>
         internal string FieldError(string field) => FieldLabel(field)?.Text ?? "";
+        /// <summary>
+        /// Runs the same check as focus leaving the field, without needing a shown window.
+        /// </summary>
+        internal void LeaveField(string field) => CheckField(field);
         internal bool WebLinkVisible => _lnkWeb.Visible;
         /// <summary>
         /// Calls the callback directly, whether or not the link is visible.
